The amount due in the scan response data is an untyped value, so every consumer has to work out for itself whether it holds usable money. Blank, garbled or oddly punctuated scan values can throw, or quietly turn into a wrong amount. We want one dependable way to read it as a decimal that clearly reports when the value is not a plain dollar amount. The raw value must stay available unchanged.

`AmountDue` is declared as `object`, like its neighbours, and the comment close by already warns that such a member holds whatever is assigned and needs a type check before use. Nothing here performs that check. Whoever wants a number has to cast or parse the value, and a scanned field can plausibly be null, blank, a number, or text with a dollar sign and commas. The picture response type exposes an `AlliedResponse` property, so consumers probably reach this data through it and would each repeat the same guesswork.

I leave the property alone and add a method, `TryGetAmountDue`, beside it. Retyping `AmountDue` to `decimal?` would look tidier, but it would break code that assigns text to it and could make an entire response fail to deserialize over one bad field. A second, computed property is also tempting, yet serializers commonly write public properties, so it could leak an extra field into the payload. A method avoids that, and a bool result fits because an unreadable scan is an ordinary outcome rather than an exceptional one.

The parsing needs care. `decimal.TryParse` with thousands separators allowed does not check group sizes, so "12,50" comes back as 1250, a hundredfold error on a bill. I therefore match the shape first: an optional dollar sign, digits that are either ungrouped or grouped in threes, and at most two decimals. Only the numeric part goes on to `decimal.TryParse`, with the invariant culture, so the machine's locale plays no role. That call still matters after the match, because a very long run of digits fits the pattern but overflows a decimal, and it then returns false.

Take "$1,234.50". Today a consumer gets that string back, and a direct cast to `decimal` throws `InvalidCastException`; the new method returns true with 1234.50. For "12,50" the property still yields the text, while the method returns false with the amount at zero. Null becomes an empty string through `Convert.ToString` and is refused the same way, and a boxed double 12.5 reads as 12.5. Negative values, exponents and more than two decimals are refused as well, which also covers a boxed `12.500m`. I accept that strictness, since rejecting a doubtful amount is safer than guessing at one. A zero amount is valid and returns true, so callers must look at the result and not just the number.

The header comment says no class has any logic, which stops being true, so it needs rewording, and the note about untyped members should speak of properties now that the class also has a method. Tests should pin down the grouped dollar string, surrounding whitespace, a boxed number, zero, null, blank text, "12,50", a negative value and an overflowing digit string, and repeat a few under a culture that uses a decimal comma. They should also confirm that `AmountDue` returns the assigned object untouched after a read.

@@ -2,10 +2,13 @@
  * Defines the nested objects a picture response carries. RawResponse and AlliedResponse share a
  * core of PictureId, Processor, Message, ScanResponse, ProcessingTime and Accepted, each with its
  * own Data type. IntelligentResult, PostnetResult and Responses each pair an Id with an untyped
- * Values list. None of the classes has constructors or logic, so lists and nested objects stay
- * null until assigned.
+ * Values list. None of the classes has constructors, so lists and nested objects stay null until
+ * assigned. The only logic is the method that reads the scanned amount due as a decimal.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace DeviceBanking.DTO
@@ -56,10 +59,35 @@
 		public object AmountDue { get; set; }
 		public object PayeeRecipient { get; set; }
 		/// <summary>
-		/// Every member except Id is typed object, so it holds whatever value of any type is
+		/// Every property except Id is typed object, so it holds whatever value of any type is
 		/// assigned and needs a type check before use.
 		/// </summary>
 		public object HighestConfidencePayeeName { get; set; }
+
+		// Commas must group digits in threes: decimal.TryParse alone would read "12,50" as 1250.
+		private static readonly Regex DollarAmount = new Regex(
+			@"^\$?\s*((?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?)$");
+
+		/// <summary>
+		/// Reads AmountDue as a decimal. Returns false, with amount set to zero, when the value is
+		/// missing or is not a plain non-negative dollar amount with at most two decimals.
+		/// </summary>
+		public bool TryGetAmountDue(out decimal amount)
+		{
+			amount = 0m;
+			string text = Convert.ToString(AmountDue, CultureInfo.InvariantCulture) ?? string.Empty;
+			Match match = DollarAmount.Match(text.Trim());
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			return decimal.TryParse(
+				match.Groups[1].Value,
+				NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out amount);
+		}
 	}
 
 	public class AlliedResponse
